The full inpatient admission form always opens with the same defaults: no ward, no doctor and primary insurer 1. A page that already knows these has to make staff pick them again, which invites mistakes.

Let a request for the form optionally carry `wardId`, `doctorId` and `insurerId`, and open it with those choices preselected. The related-admission setting should follow the requested ward. If that ward has no matching bed, the form should say so and still open. An id that its list does not offer selects nothing. Each ward should be listed only once. Requests without these values keep today's defaults.

`_CreateFull` accepts only `locationId`, so whatever the calling page knows about the patient is lost at this point. The ward and doctor `SelectList`s are built without a selected value, and the primary insurer list is built with the constant 1. Nothing in the request can influence any of the three, and staff have to repeat choices that may already have been made on the page they came from.

The smallest way to open this up is three optional nullable parameters on the action itself. A C# call that passes only `locationId` still compiles, and a request that omits the new values binds them to null. A separate action for a prefilled form would repeat all the list loading for the sake of three selected values. Putting the ids only on the view model would leave the selection to the view, while this action already expresses a default through `SelectList`, as the insurer list shows.

The ward needs more than a selected value. The present list applies `Distinct` to `WardId`, `WardName` and `EnableSaveRelatedAdmissionInfo` together, so a ward whose rooms disagree on that last field appears once for each value. Preselecting such a ward would mark two options as selected, and looking the ward up would find two rows with contradictory settings. Grouping by id and name gives one row per ward, which makes both the dropdown and the lookup unambiguous.

Grouping forces a decision about which setting a mixed ward carries. I take it from the first bed read in the group. Today the form uses the first row of the distinct list, which is the first bed read overall, and grouping keeps groups in order of first appearance. The default form therefore gets the same setting from the same beds. Treating the ward as enabled if any room is enabled is tempting, but it could turn the setting on for requests that pass nothing new, and nobody is asking for that.

Suppose the beds arrive as ward 7 with the setting true, ward 12 with false, then ward 12 with true. At present the dropdown has three entries, ward 12 twice, nothing is preselected and the model carries true from ward 7. With the new code and no `wardId` there are two entries, nothing is preselected and the model still carries true. With `wardId` 12 there are two entries, ward 12 is selected and the model carries false, because the first bed of ward 12 sits in a room with that value.

A requested ward can be missing from the list, because the list comes only from beds that matched. In that case no option is preselected, and a model error tells the user that no bed was found for the chosen ward. The form is still returned, which matches how the empty list is treated now. If there are no wards at all, only the existing message is added, since a second one about the chosen ward would be noise. For a missing ward the related-admission setting falls back to the first ward found, and it stays false when there are no beds.

For the insurer, `insurerId ?? 1` keeps value 1 as the default only when nothing is requested. A request with `insurerId` 5 gives a list with 5 selected where today it gives 1, provided 5 is a Primary or Both insurer. If 5 is a Secondary insurer, the primary list does not contain it and nothing is selected. I prefer that to falling back to 1, because swapping a known insurer for a different one without a word is worse than asking staff to choose. The secondary list keeps its filter and has no preselection.

The doctor list simply gets `doctorId` as its selected value. When it is null, this is equivalent to the present call without a selected value, and when the doctor is not among those returned for the location, no option is marked. I add no message here, because the empty choice speaks for itself and the action treats no doctor condition as an error today.

One framework detail deserves a check in the rendered page. MVC's dropdown helpers can prefer a submitted value held in `ModelState` over the selected flag in the list, and those keys ignore case, so a `wardId` in the request probably meets the `WardId` dropdown. Both sources hold the same id here, so they agree. This is another reason not to replace an unknown insurer with 1: the list would say one thing and the bound value another. The pages that open the form still have to send the new values before staff see any benefit.

Tests should pin down the default request first: insurer 1 selected, no ward or doctor selected, and the setting taken from the first ward found. Then they should cover a requested ward that is not the first one, with the setting differing between the two, and a ward with mixed rooms appearing exactly once. A ward without a matching bed should yield one model error and still return the partial view, and an empty bed list combined with a `wardId` should yield only the existing error. A Secondary insurer id should leave the primary list without a selection.

@@ -5,6 +5,9 @@
  * relations and admission reasons, and returns a view model seeded with the requested location and
  * the session's parent location. The view reads these ViewData keys by name, so renaming a key
  * breaks the matching dropdown.
+ *
+ * A caller that already knows the ward, the doctor or the primary insurer can pass their ids, and
+ * the form opens with those choices preselected. An id that its list does not offer selects nothing.
  */
 using Data;
 using Entities.HIS;
@@ -28,7 +31,15 @@
 {
     public partial class InpAdmissionController : BaseHisController
     {
-        public async Task<IActionResult> _CreateFull(int locationId)
+        /// <summary>
+        /// Opens the full admission form. The optional ids preselect their dropdowns; an id that is
+        /// left out keeps the usual default of its dropdown.
+        /// </summary>
+        /// <param name="locationId">Location the admission is made for.</param>
+        /// <param name="wardId">Ward to preselect; none by default.</param>
+        /// <param name="doctorId">Doctor to preselect; none by default.</param>
+        /// <param name="insurerId">Primary insurer to preselect; 1 by default.</param>
+        public async Task<IActionResult> _CreateFull(int locationId, int? wardId = null, int? doctorId = null, int? insurerId = null)
         {
             // The room is the bed's parent and the ward is the parent's parent, so a bed must sit
             // two levels below its ward to supply WardId and WardName.
@@ -39,15 +50,27 @@
             // get  ward
             var wards =
                 adtResponses
-                .Select(s => new { s.WardId, s.WardName, s.EnableSaveRelatedAdmissionInfo }).Distinct().ToList();
+                .GroupBy(g => new { g.WardId, g.WardName })
+                .Select(s => new
+                {
+                    s.Key.WardId,
+                    s.Key.WardName,
+                    s.First().EnableSaveRelatedAdmissionInfo
+                })
+                .ToList();
 
-            // Distinct compares every projected field, so a ward appears once for each distinct
-            // EnableSaveRelatedAdmissionInfo value among its rooms. With no matching beds the list
-            // is empty and a model error is added, but the form is still returned.
+            var selectedWard = wards.FirstOrDefault(w => w.WardId == wardId);
+
+            // Each ward is offered once. Its rooms can differ in EnableSaveRelatedAdmissionInfo, and
+            // the room of the first bed read decides. With no matching beds the list is empty and a
+            // model error is added, but the form is still returned. The same goes for a requested
+            // ward that has no matching bed.
             if (!wards.Any())
                 ModelState.AddModelError("", "بخش بستری تعریف نشده است");
+            else if (wardId.HasValue && selectedWard == null)
+                ModelState.AddModelError("", "برای بخش انتخاب شده تختی یافت نشد");
 
-            this.ViewData["WardId"] = new SelectList(wards, "WardId", "WardName");
+            this.ViewData["WardId"] = new SelectList(wards, "WardId", "WardName", wardId);
             // get insurerID
 
             var parentLocationId = GetParentLocationIdFromSession();
@@ -55,15 +78,15 @@
            var Insurers = await GetInsurersAsync();
 
 
-            // The primary list offers Primary or Both insurers and preselects value 1. The
-            // secondary list offers Secondary or Both with no preselection, so a Both insurer
-            // appears in each list.
-            this.ViewData["InsurerID"] = new SelectList(Insurers.Where(w => w.InsurerType == InsurerType.Primary || w.InsurerType == InsurerType.Both), "Id", "InsurerName", 1);
+            // The primary list offers Primary or Both insurers and preselects the requested insurer,
+            // or value 1 when none is requested. The secondary list offers Secondary or Both with no
+            // preselection, so a Both insurer appears in each list.
+            this.ViewData["InsurerID"] = new SelectList(Insurers.Where(w => w.InsurerType == InsurerType.Primary || w.InsurerType == InsurerType.Both), "Id", "InsurerName", insurerId ?? 1);
             this.ViewData["InsurerID2"] = new SelectList(Insurers.Where(w => w.InsurerType == InsurerType.Secondary || w.InsurerType == InsurerType.Both), "Id", "InsurerName");
 
             // get doctor 
             var doctors = await GetDoctors(locationId);
-            this.ViewData["DoctorID"] = new SelectList(doctors, "Id", "FullName");
+            this.ViewData["DoctorID"] = new SelectList(doctors, "Id", "FullName", doctorId);
 
             // get janbaz office
             var janbazOffice =await GetJanbazOfficeAsync();
@@ -79,9 +102,11 @@
 
             var admissionInpatientViewmodel = new AdmissionInpatientViewmodel();
             admissionInpatientViewmodel.LocationId = locationId;
-            // Taken from the first ward found, not from the ward the user later picks. It is false
+            // Taken from the requested ward or, when none is requested or it is not in the list, from
+            // the first ward found. It does not follow the ward the user later picks, and it is false
             // when no beds matched.
-            admissionInpatientViewmodel.EnableSaveRelatedAdmissionInfo = wards.FirstOrDefault()?.EnableSaveRelatedAdmissionInfo ?? false;
+            var wardForSettings = selectedWard ?? wards.FirstOrDefault();
+            admissionInpatientViewmodel.EnableSaveRelatedAdmissionInfo = wardForSettings?.EnableSaveRelatedAdmissionInfo ?? false;
             admissionInpatientViewmodel.ParentLocationId = parentLocationId;
             admissionInpatientViewmodel.locationReceptionType = default;
 
